When an eExtraLock is disposed and both Destroy and the release of the native change handler fail, the caller only sees the handler's error. The Destroy failure, usually the real cause, is lost. Disposal should report the Destroy failure first while still always releasing the handler.

Today Dispose(bool) calls Destroy inside a try and releases mspExtraLockChangeHandler in the finally block. The handler is always released, as the class comment promises. But in C#, if the finally block throws while an exception from the try block is already propagating, the first exception is dropped. So if Destroy fails and the NativeBlock also fails to dispose, the caller only gets the secondary error from the native block. The Destroy error, which is most likely what left the handler in a bad state, is gone.

I want Destroy's failure to win while keeping the guarantee that the handler is always released. The file already imports System.Runtime.ExceptionServices, so I can capture the Destroy exception with ExceptionDispatchInfo.Capture, then release the handler in its own try. If that release throws and nothing was captured, a bare throw rethrows its exception unchanged. If something was captured, I ignore the release failure and call Throw on the captured info, which keeps the original stack trace. A nested try/finally that swallows inside the finally would also work, but it is harder to read. Wrapping both failures in an AggregateException would change the exception type callers see in the single-failure cases, which I don't want.

There are three cases to keep straight. If Destroy succeeds and the handler dispose throws, that exception still propagates exactly as before. If Destroy throws and the handler disposes cleanly, Destroy's exception still propagates, with its original stack. If both throw, the old code surfaced the handler's exception and the new code surfaces Destroy's; this is the only difference a caller can notice. The HandleProcessCorruptedStateExceptions attribute stays, so corrupted-state exceptions from native code are still caught by the catch clauses just as the finally used to run for them. The class header comment describes disposal order, so it needs one more sentence about which failure is reported.

A test should use a Destroy that throws, say, an InvalidOperationException, and a handler whose Dispose throws an ObjectDisposedException. Before, Dispose() surfaces ObjectDisposedException; after, it surfaces InvalidOperationException. The handler's Dispose must have been called in both versions. With only the handler failing, both versions should throw ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Relays native lock-change notices for one remote account to managed subscribers. RaiseEvent logs
  * each notice through the owning account's logger and then fires IsLockedChange with this object
  * as sender. Disposal runs Destroy first and then always releases the NativeBlock holding the
- * native change handler, even if Destroy throws.
+ * native change handler, even if Destroy throws. If both Destroy and the release fail, the
+ * exception from Destroy is the one that propagates, with its original stack trace.
  */
 namespace xClientWithEmailAPI {
    using System;
@@ -64,11 +65,24 @@
       protected virtual void Dispose(bool disposing) {
          // Disposer
          if ((disposing == true)) {
+            ExceptionDispatchInfo destroyError = null;
             try {
                this.Destroy();
             }
-            finally {
+            catch (System.Exception ex) {
+               destroyError = ExceptionDispatchInfo.Capture(ex);
+            }
+            try {
                this.mspExtraLockChangeHandler.Dispose();
+            }
+            catch (System.Exception) {
+               // A failure from Destroy is the root cause; report that one instead.
+               if ((destroyError == null)) {
+                  throw;
+               }
+            }
+            if ((destroyError != null)) {
+               destroyError.Throw();
             }
          }
       }
